Looking up requirements by RequirementID only ever gives back the first matching entry. Several individuals can share the same requirement, so there is no way to get all of them. We need a lookup that returns every entry for a requirement. The existing single-result lookup must keep working as it does now.

FindByRequirementID walks Items and stops at the first entry whose RequirementID equals the argument. It returns that entry, or null if nothing matches. Its own comment admits that several entries can share a RequirementID, for example across different individuals. The comment also says only the first in list order comes back. So a caller who wants "everyone who has requirement 4" has no direct way to get it. They would have to loop over the collection themselves. Or they would go through GetRequirementIDs, which only gives distinct IDs and not the entries.

I don't want to change FindByRequirementID's return type. Existing callers rely on it returning a single IndividualRequirement or null. The closest pattern already in the class is FindByIndividualID. It builds a fresh IndividualRequirementCollection, adds matches through the typed Add, and never returns null. I'll add a sibling method built the same way, filtering on RequirementID instead of IndividualID. That keeps the two "all matches" lookups consistent. Callers can also chain it, for instance with FindByIndividualID. I'll also extend the comment in FindByRequirementID so it points readers to the new method rather than leaving the limitation unanswered.

Take entries (IndividualID 1, RequirementID 4), (IndividualID 2, RequirementID 4) and (IndividualID 1, RequirementID 7). FindByRequirementID(4) gives only the first entry, today and afterwards. The new lookup with 4 gives a collection of two entries, in that order. With 7 it gives one entry. With 9, where nothing matches, it gives an empty collection rather than null.

The cast in the foreach is as safe as in the other Find methods. That is probably so because Add only stores IndividualRequirement instances. A test should pin down four things: both shared entries come back in list order, an unmatched ID yields an empty non-null collection, the source collection is left unchanged, and FindByRequirementID still returns just the first match.

@@ -102,7 +102,8 @@
     {
       IndividualRequirement individualRequirement = null;
       // Several entries can share a RequirementID, for example for different individuals. Only the
-      // first in list order is returned, or null if none match.
+      // first in list order is returned, or null if none match. FindAllByRequirementID returns
+      // every match.
       foreach (IndividualRequirement tempIndividualRequirement in this.Items)
       {
         if (tempIndividualRequirement.RequirementID == requirementID)
@@ -154,6 +155,23 @@
       return reqIDs;
     }
 
+    /// <summary>
+    /// Builds a new collection holding every requirement with the given RequirementID, in list
+    /// order. An empty collection, never null, is returned when none match.
+    /// </summary>
+    public IndividualRequirementCollection FindAllByRequirementID(int requirementID)
+    {
+      IndividualRequirementCollection individualRequirementCollecton = new IndividualRequirementCollection();
+      foreach (IndividualRequirement tempIndividualRequirement in this.Items)
+      {
+        if (tempIndividualRequirement.RequirementID == requirementID)
+        {
+          individualRequirementCollecton.Add(tempIndividualRequirement);
+        }
+      }
+      return individualRequirementCollecton;
+    }
+
     #endregion
    
     /// <summary>
